The persona contract lets a client give a persona to a single resource, but it has no operation for taking that persona away again, although group members do have one. A client that wants the same persona on several resources must call once per resource and can be left half done if a call fails. There is also no way to ask which resources have a given persona, which matters before that persona is deleted. Clients should be able to do all three through a persona service contract. Existing clients and implementations of IPersonaService must keep working unchanged.

The file header describes the contract as managing personas and assigning them to resources and group members. The assignment side is uneven. For groups there is RemoveGroupMembersPersona, which takes a group and clears the persona of its members. For a single resource there is UpdateResourcePersona, which needs a PersonaIdentity, and no operation whose name says that the assignment is removed. A client could try passing null as the persona, but nothing in the contract says what that means, so it would rely on whatever the implementation happens to do.

Two more gaps belong to the same area. UpdateResourcePersona accepts one ResourceIdentity, so assigning a persona to a hand-picked set of resources takes one call each. The question "who has this persona" also has to be answerable before a persona is deleted, and I want the contract to answer it directly instead of leaving clients to check resources one at a time.

The obvious way is to add three members to IPersonaService. I decide against it because every class that implements the interface would stop compiling until it gained them, and there is probably at least one service class and perhaps some test doubles. A derived contract, IPersonaAssignmentService, avoids that. WCF builds the default action of an inherited operation from the contract that declares it, so the inherited operations keep their IPersonaService actions on an endpoint that exposes the derived contract. An existing client can therefore talk to such an endpoint without regeneration. The derived interface needs its own ServiceContract attribute, since that attribute is not inherited. I prefer derivation to an unrelated second interface because one channel then covers both the old and the new operations.

Take a resource R that has persona P. Today UpdateResourcePersona(sessionId, R, Q) changes the assignment to Q, but no operation is defined to leave R without a persona. With the new contract, RemoveResourcePersona(sessionId, R) does that. Now take resources R1, R2 and R3 that should all get P. Today that is three UpdateResourcePersona calls, and if the second one faults, R1 has P while R2 and R3 do not. With UpdateResourcesWithPersona the client sends one array of three identities, and the contract states that a fault means none of the three has changed.

The comments have to settle the edge cases, because an interface has no other place for them. Removing a persona from a resource that has none is not a fault, so a client can safely repeat the call after a timeout. An empty array changes nothing. GetResourcesForPersona returns an empty array, not a fault, when no resource has the persona. I leave out a bulk removal: since RemoveResourcePersona can be repeated, a client that loops over it and fails midway can simply start again.

I use ResourceIdentity arrays because the type already travels in this contract and an array needs no new data contract. Each new operation takes sessionId first and declares CustomExceptionDetail as its fault, as the header promises for every operation. The header, the summary of IPersonaService and a new comment on UpdateResourcePersona should point to the second contract, otherwise readers of the first one will not learn that it exists.

The interface alone makes nothing available at run time. The service class has to implement it and an endpoint has to expose it, and both still have to be done elsewhere. Large arrays may also need a higher MaxReceivedMessageSize than the default of 65536 bytes. Tests should pin down that ContractDescription.GetContract accepts the derived interface, that the inherited operations keep their IPersonaService actions, and that the three new operations carry the fault. Once an implementation exists, a test should make one resource in the array fail and check that the others keep their earlier persona.

@@ -1,8 +1,9 @@
 /*
  * Defines the WCF service contract for personas: adding, reading, updating and deleting them,
  * listing them by category either whole or by page, and assigning them to resources and group
- * members. Every operation takes a session identifier first and declares CustomExceptionDetail as
- * its typed fault.
+ * members. A second contract derives from it and adds operations on the assignments themselves:
+ * removing one, making several at once and listing the resources that have a persona. Every
+ * operation takes a session identifier first and declares CustomExceptionDetail as its typed fault.
  */
 using DalsaTix.Core.Model.Categories;
 using DalsaTix.Core.Model.Personas;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Only members marked OperationContract are exposed to WCF clients.
+    /// A member added here breaks every class that implements the contract, so further operations
+    /// on persona assignments belong in <see cref="IPersonaAssignmentService"/>.
     /// </summary>
     [ServiceContract]
     public interface IPersonaService
@@ -49,6 +52,10 @@
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void RemoveGroupMembersPersona(string sessionId, ResourceIdentity groupResource);
 
+        /// <summary>
+        /// Assigns a persona to one resource. To take it away again, use
+        /// <see cref="IPersonaAssignmentService.RemoveResourcePersona"/>.
+        /// </summary>
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         void UpdateResourcePersona(string sessionId, ResourceIdentity resource, PersonaIdentity persona);
 
@@ -58,4 +65,33 @@
         [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
         PersonaIdentity GetPersonaIdentity(string sessionId, PersonaIdentity personaIdentity);
     }
+
+    /// <summary>
+    /// Extends the persona contract with operations on the assignments of individual resources.
+    /// Inherited operations keep the actions of IPersonaService, so an endpoint that exposes this
+    /// contract also serves clients built against IPersonaService.
+    /// </summary>
+    [ServiceContract]
+    public interface IPersonaAssignmentService : IPersonaService
+    {
+        /// <summary>
+        /// Leaves the resource without a persona. It is not a fault if the resource has none.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
+        void RemoveResourcePersona(string sessionId, ResourceIdentity resource);
+
+        /// <summary>
+        /// Assigns one persona to all the given resources. If the operation faults, none of the
+        /// resources has changed. An empty array changes nothing.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
+        void UpdateResourcesWithPersona(string sessionId, ResourceIdentity[] resources, PersonaIdentity persona);
+
+        /// <summary>
+        /// Lists the resources that have the persona, for example to check before deleting it.
+        /// The array is empty if no resource has it.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(CustomExceptionDetail))]
+        ResourceIdentity[] GetResourcesForPersona(string sessionId, PersonaIdentity persona);
+    }
 }
